The test that fires every page event only proves that some handler ran. Each member is fired with nulls and zeros, and the handlers record nothing but their names, so arguments that are lost or swapped on the way go unnoticed. The names are also compared only as one sorted list after all firings, so two events wired to each other's handlers can pass. We want each firing checked on its own: the matching handler must run, exactly once, with the very arguments that were fired, recognisable by position. All existing checks must stay.

The test fires every member of a source interface by its DispId and asks afterwards whether the handlers ran. What a handler leaves behind is a single string, its name, added to the calls list. The handler has parameters, because its lambda is built from the delegate's Invoke method, but the body never looks at them. Whatever arrives in those parameters is thrown away.

The values that are fired make this worse. Arguments gives every value type its default and every reference type null. Those are also the values a broken sink would most likely hand over if it dropped an argument. So even if the handlers noted what they received, a firing with nulls and zeros could not tell a delivered argument from a missing one. Both halves have to change together: the values must be recognisable, and the handlers must keep them.

There is a second weakness in the same loop. The names are compared once, after all members are fired, as two sorted lists. Suppose an interface has two void events, alpha and beta, and firing alpha runs beta's handler while firing beta runs alpha's. Today calls ends up holding beta and alpha, the sorting turns that into alpha and beta, and the comparison passes. For bool members the check for one true answer does not help either, since both handlers answer true.

To close that, I look at what each firing adds. I take the length of calls before the firing and require exactly one new entry after it, whose name is the member's own. In the swapped example the first firing adds an entry named beta while the member is alpha, so the test stops there and names both. The sorted comparison after the loop stays as it is in meaning, reading the names out of the richer entries, so no present check is lost.

I prefer counting from the earlier length to clearing the list before every firing. Clearing would leave only the last entry by the time the sorted comparison runs, and that comparison would have to go. Skipping the entries already there gives the same per-member precision and lets the full list build up for the existing check.

For the record itself I want a name and an object array side by side. Formatting the arguments into the name string would keep the list of strings, but it would blur a null with an empty text and a number with its printed form, and the name comparisons would need to take the string apart again. A small private class with two get-only properties is clearer. I choose a plain class over a positional record because the record needs init-only setter support from the target framework, and I would rather not make the test project depend on that for two properties.

The expression tree grows accordingly. Each parameter is converted to object, the converted values go into an array, and the tree constructs the entry from the name and that array before adding it to the list. The conversion is needed because an object array initialiser does not accept an int expression as it is; boxing has to be explicit in a tree. A handler without parameters simply produces an empty array, so events that carry nothing pass through the same code. The branch that returns true for bool delegates does not change.

For the values, text becomes the word argument followed by the position, and primitive numbers become the position plus one. Adding one matters: position zero would otherwise give 0 for an int, which is exactly the default I am trying to get away from. A member taking a string, a string and an int is fired today with null, null and 0. With the new values it is fired with "argument 0", "argument 1" and 3. If the two texts change places on the way, the handler's array starts with "argument 1" and the comparison fails at the first element; today nothing would be noticed.

Bool falls out of the same conversion, since any non-zero number converts to true. Two bool parameters would therefore both be true and a swap between them would stay invisible, but a lost one would show as false. I accept that, as there are only two values to choose from. IntPtr and UIntPtr count as primitive types as well, yet Convert cannot produce them from an int, so they are kept out and still get their default.

Everything else keeps what it gets now: other value types their default, other reference types null. I do not try to invent objects for interface or object parameters, because a stand-in of the wrong kind might be refused somewhere between the source and the sink, and the test would then fail for a reason of its own making. Such a parameter is still compared, only with less force. A by-reference parameter of a value type would be fired as null and probably arrive as a default, which would not compare equal; page events probably have none, but that is worth checking against the source interfaces.

The part after the loop, where a second handler replaces the first, also reads calls and must follow. It clears the list and fires one member, so there the whole list must hold a single entry named second, the same demand as today. I compare the arguments there too, since this handler was subscribed while another sink was already advised, and that is a different path from the first subscription. The local holding these values needs a different name from the one inside the loop, because C# does not allow the same name in a nested scope and later in the enclosing one.

The answers check for bool members is untouched, and the order of checks gives the more useful failure first. If a handler does not run at all, the missing entry is reported before the missing true answer, and if it runs with the wrong values, the two arrays are printed. The comment over the firing speaks of default arguments, the one over the handler builder speaks only of its name, and the summary over Arguments describes nulls and zeros; all three become false and need new wording. The opening comment should say that the arguments must arrive too.

Since this is a test, what it pins down is the whole point: for each member, one firing means one run of the handler of that name, with equal arguments in equal order. A member without parameters compares two empty arrays, so the gain for such events is only the per-firing name check, which is still stronger than what the sorted list gives. Fire is already called with an object array holding one value per parameter, so handing it real values instead of nulls asks nothing new of its signature. It probably passes them on in the order given, and if it does not, that is precisely what this test should reveal.

@@ -1,9 +1,9 @@
 /*
  * Checks the page event interfaces against the EventSource stub. A subscription made through an
  * *_Event interface must advise a sink on the source, and a call fired by DispId must reach the
- * handler. The first test walks every event interface by reflection and builds its handlers with
- * expression trees, so no event needs hand-written code. The other two tests cover a handler added
- * twice and Dispose.
+ * handler with its arguments. The first test walks every event interface by reflection and builds
+ * its handlers with expression trees, so no event needs hand-written code. The other two tests
+ * cover a handler added twice and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 
             var source = new EventSource(sourceInterface);
             object events = source.Events(eventInterface);
-            var calls = new List<string>();
+            var calls = new List<Call>();
             EventInfo[] declared = eventInterface.GetEvents();
             Delegate[] handlers = declared.Select(e => Handler(e.EventHandlerType, calls, e.Name)).ToArray();
             for (int i = 0; i < declared.Length; i++)
@@ -49,16 +49,24 @@
 
             foreach (MethodInfo member in members)
             {
-                // Each member is fired by its DispId with default arguments. For a bool event the
-                // handler answers true, so exactly one true answer shows that the handler ran and
-                // its answer came back.
-                object[] answers = source.Fire(member.GetCustomAttribute<DispIdAttribute>().Value, Arguments(member));
+                // Each member is fired by its DispId with sample arguments. The firing must add one
+                // call, made by the handler of the same name with the same arguments in order. The
+                // sorted comparison after the loop would not notice two events that are swapped.
+                int before = calls.Count;
+                object[] arguments = Arguments(member);
+                object[] answers = source.Fire(member.GetCustomAttribute<DispIdAttribute>().Value, arguments);
+                Call call = Assert.Single(calls.Skip(before));
+                Assert.Equal(member.Name, call.Name);
+                Assert.Equal(arguments, call.Arguments);
+
+                // For a bool event the handler answers true, so exactly one true answer shows that
+                // the handler's answer came back.
                 if (member.ReturnType == typeof(bool))
                 {
                     Assert.Single(answers, true);
                 }
             }
-            Assert.Equal(members.Select(m => m.Name).OrderBy(n => n), calls.OrderBy(n => n));
+            Assert.Equal(members.Select(m => m.Name).OrderBy(n => n), calls.Select(c => c.Name).OrderBy(n => n));
 
             // The second handler is added before the first is removed, which keeps a sink advised
             // throughout. The firing must then reach only the new handler, showing that removal
@@ -68,8 +76,11 @@
             first.RemoveEventHandler(events, handlers[0]);
             calls.Clear();
             MethodInfo fired = sourceInterface.GetMethod(first.Name);
-            source.Fire(fired.GetCustomAttribute<DispIdAttribute>().Value, Arguments(fired));
-            Assert.Equal(new[] { "second" }, calls);
+            object[] sent = Arguments(fired);
+            source.Fire(fired.GetCustomAttribute<DispIdAttribute>().Value, sent);
+            Call last = Assert.Single(calls);
+            Assert.Equal("second", last.Name);
+            Assert.Equal(sent, last.Arguments);
         }
     }
 
@@ -108,23 +119,59 @@
         Assert.Equal(0, calls);
     }
 
-    // A handler that notes its name and answers true where the event asks for an answer.
-    private static Delegate Handler(Type type, List<string> calls, string name)
+    // One run of a handler: the name the handler was built with and the arguments it was given.
+    private sealed class Call
+    {
+        public Call(string name, object[] arguments)
+        {
+            Name = name;
+            Arguments = arguments;
+        }
+
+        public string Name { get; }
+
+        public object[] Arguments { get; }
+    }
+
+    // A handler that notes its name and arguments and answers true where the event asks for an answer.
+    private static Delegate Handler(Type type, List<Call> calls, string name)
     {
         MethodInfo invoke = type.GetMethod("Invoke");
         ParameterExpression[] parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-        Expression note = Expression.Call(Expression.Constant(calls), typeof(List<string>).GetMethod("Add"), Expression.Constant(name));
+        // The arguments are boxed one by one, since an object array takes no int expression as it is.
+        Expression given = Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))));
+        ConstructorInfo constructor = typeof(Call).GetConstructor(new[] { typeof(string), typeof(object[]) });
+        Expression call = Expression.New(constructor, Expression.Constant(name), given);
+        Expression note = Expression.Call(Expression.Constant(calls), typeof(List<Call>).GetMethod("Add"), call);
         // Bool-returning handlers end with true so that a fired bool event gets an answer, while
         // void handlers return nothing.
         Expression body = invoke.ReturnType == typeof(bool) ? Expression.Block(note, Expression.Constant(true)) : note;
         return Expression.Lambda(type, body, parameters).Compile();
     }
 
+    // Text and numbers tell their position and are never the type's default value.
+    private static object Sample(Type type, int position)
+    {
+        if (type == typeof(string))
+        {
+            return "argument " + position;
+        }
+
+        // IntPtr and UIntPtr count as primitive too, but Convert cannot make them from an int.
+        if (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr))
+        {
+            return Convert.ChangeType(position + 1, type);
+        }
+
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
     /// <summary>
-    /// Value types get their default value (0 for an int) and reference types get null, so a member
-    /// of any signature can be fired with the right number of arguments.
+    /// Strings and primitive types get a sample value that a handler can recognise. Other value
+    /// types get their default value and other reference types get null, so a member of any
+    /// signature can be fired with the right number of arguments.
     /// </summary>
     private static object[] Arguments(MethodInfo member) => member.GetParameters()
-        .Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)
+        .Select(p => Sample(p.ParameterType, p.Position))
         .ToArray();
 }
